ReleaseRead and ReleaseWrite check for a missing acquire with a while that never loops, and each exits the write lock by hand on several paths. Make both follow one simple shape with a single lock exit, keeping results and exceptions unchanged, so the locking is easy to verify.

Both release methods enter the write lock and then test their flag with a while whose body exits the lock and throws. It can never run twice, so it is an if in disguise, and a reader has to work that out. The lock exit also appears twice in each method: once before the throw and once at the normal end. ReleaseRead protects the normal end with a finally, while ReleaseWrite has no try at all, so two methods with the same job have to be checked separately.

I want the check inside the try, with the finally as the only place that exits the lock. The obstacle is that ReleaseRead clears _readerLock in its finally. If the check simply moved inside, a rejected release would also write Unlocked, and could wipe out a flag that another thread sets just after the check. So the flag is cleared in the body, after the check passes. I considered a shared helper taking a callback, but a Span parameter cannot be captured by a lambda, and two short methods read well enough.

Clearing comes before the arithmetic on purpose. With a zero-length buffer the modulo in ReleaseRead throws, and today the finally still clears the flag; clearing first keeps that. The write lock is still held at that point, so a thread that takes the flag early should wait for the lock before it reads the position; I would confirm that on the acquire side.

With a capacity of 8, position 6 and 4 occupied, releasing a 2-byte read span gives position 0 and 2 occupied, both now and afterwards. Calling ReleaseRead while the flag is Unlocked throws InvalidOperationException, leaves the counters alone and frees the lock, both now and afterwards. Tests should pin down both cases, the matching pair for ReleaseWrite, and that the buffer is still usable after a rejected release.

@@ -100,14 +100,12 @@
 		public void ReleaseRead(Span<byte> span)
 		{
 			this._rwLock.EnterWriteLock();
-			while (this._readerLock is not Locked)
-			{
-				this._rwLock.ExitWriteLock();
-				throw new InvalidOperationException(string.Empty);
-			}
-
 			try
 			{
+				if (this._readerLock is not Locked) throw new InvalidOperationException(string.Empty);
+
+				// Cleared only after the check, so a rejected release never touches the flag.
+				this._readerLock = Unlocked;
 				// The released span's length is what gets consumed, so releasing a shorter slice
 				// leaves the remainder readable. The position wraps modulo capacity.
 				this._readerPosition = (this._readerPosition + span.Length) % this._buffer.Length;
@@ -115,7 +113,6 @@
 			}
 			finally
 			{
-				this._readerLock = Unlocked;
 				this._rwLock.ExitWriteLock();
 			}
 		}
@@ -142,15 +139,14 @@
 		public void ReleaseWrite(Span<byte> span)
 		{
 			this._rwLock.EnterWriteLock();
-			while (this._writerLock is not Locked)
+			try
 			{
-				this._rwLock.ExitWriteLock();
-				throw new InvalidOperationException(string.Empty);
+				if (this._writerLock is not Locked) throw new InvalidOperationException(string.Empty);
+
+				this._writerLock = Unlocked;
+				this._occupied = this._occupied + span.Length;
 			}
-
-			this._occupied = this._occupied + span.Length;
-			this._writerLock = Unlocked;
-			this._rwLock.ExitWriteLock();
+			finally { this._rwLock.ExitWriteLock(); }
 
 			// Raised after the write lock is exited, since the NoRecursion lock would throw if a
 			// handler read a locked property while it was held.
